Picking an invoice from this listing is slower than it should be. Running the query again forgets which invoice was focused, so the user has to find it a second time. An invoice can only be accepted through the Accept button, even when it is already under the cursor. Please keep the focus on the same invoice after a new query when it is still listed. Let a double click on an invoice, or Enter on the focused one, accept it just as the button does. The invoice list is only for picking, so its cells need not be editable.

The form exists to hand one invoice number back through CodigoRetornado, and two parts of that job are awkward. Consultar binds a fresh result to grdFacturas and then calls VerDetalle, which asks the view for whatever row is focused at that moment. Nothing notes which invoice was focused before the binding. The position therefore depends on what the grid does with a new data source, and that is probably a move to the first row.

The second awkward part is acceptance. The constructor stores its three arguments and wires nothing on the view, and accepting happens in btnAceptar_Click. A person who has found the right row still has to travel to the button. In a list whose whole purpose is choosing one row, a double click and Enter are what people try first.

Take a list with invoices 101, 102 and 103, with 102 focused. The user extends the period and queries again, and the result comes back as 100, 101, 102, 103. Under the present lines the number 102 is not held anywhere. If the grid goes to its first row, the line grid shows the lines of 100. Pressing Accept without looking then returns "100". With the new behaviour, "102" is read before the binding, found at row handle 2 afterwards, and focused, so the lines shown and the number accepted are still those of 102.

I identify the invoice by "Numero" and not by its row handle. A handle is only a position: in that example 102 moves from handle 1 to handle 2, so restoring handle 1 would land on 101. "Numero" is already what VerDetalle passes to fetch the lines and what the form returns, so it serves as the identity here. Reading it now belongs in one small helper, NumeroEnfocado, which gives "" when no row is focused, exactly the value VerDetalle passes today in that case.

To find the row again I walk the data rows of the view and compare the number on each DataRow. The view has a lookup by column value, but that depends on the field being available as a grid column, and the code only proves that "Numero" exists in the row. Walking the handles also respects the sort order and any active filter. The cost is a pass over an already loaded list, which is small next to the query itself.

If the earlier invoice has dropped out of the new period, no match is found and the focus stays where the grid left it, as happens today. The same goes for the first load, when nothing is focused yet and the remembered number is "". An empty result also finds nothing, and VerDetalle still passes "" so that the line grid is rebound and no stale lines remain.

Restoring the focus has a side effect to manage. Binding can raise FocusedRowChanged, and so can setting the focused handle, and each of those calls VerDetalle, which queries the lines. Without care, one refill could fetch the lines of an invoice the user never chose, then those of the right one, and then the same ones again from the explicit call. A Consultando flag silences the handler while the list is being swapped, and the VerDetalle call at the end of Consultar does the single fetch.

The flag is cleared in a finally block inside the existing try. If the invoice query throws, the exception still reaches the catch that shows frmErrores, and later focus changes load lines normally. Leaving the flag set after a failure would be worse than the original annoyance, because the line grid would silently stop following the list. Should the grid ever raise its focus event late, after the flag is cleared, the handler simply does what it does now, at the price of one extra fetch.

For acceptance I move the body of the button handler into AceptarFactura and let the button, the double click and Enter all call it. One body means the three routes cannot drift apart: the number is copied and the form closes, and with nothing focused the form stays open with CodigoRetornado untouched. Calling PerformClick on the button would also work, but it ties the grid gestures to whether that button happens to be enabled and visible.

The double click needs a hit test, because the view raises the event for column headers and the empty area as well. Someone double clicking a header to sort must not close the form with whatever row is focused. So the handler accepts only when the pointer is in a row whose handle is 0 or more, which leaves out group rows and other special rows with negative handles. Enter applies the same limit to FocusedRowHandle, and it requires plain Enter with no modifier. With 102 focused, Enter returns "102", while a double click on the "Total" header returns nothing and leaves the form open.

An open cell editor would swallow both gestures, since the editor receives the mouse and the key in place of the view. I therefore make the invoice view not editable in the constructor. That is the one other difference a user can notice, and it fits a list that only offers rows to choose from. The events are attached there too, next to that setting, so the reason and the wiring stay together. Callers keep the same constructor and read CodigoRetornado as before, with "" still standing for no choice, so nothing changes for them.

A check should pin down these cases: a refill that moves the focused invoice to another position, one that no longer contains it, and one with no rows; a query that fails, followed by a focus change that must still load lines; a double click on a row and on a header; and Enter with and without a focused invoice. For the refill it is also worth confirming that the lines are fetched once for the final invoice. The comment at the head of the file describes refills and acceptance, so it has to mention the kept focus and the two new ways to accept.

@@ -1,9 +1,10 @@
 /*
  * Fills an invoice grid through clsFacturacion for the stored register and user and the two picked
- * days, and it does so on load and on each query click. Each refill, and each change of the
- * focused invoice, rebinds the line grid from that invoice's "Numero". Accept copies that number
- * into CodigoRetornado and closes the form. Cancel blanks it and closes. Query errors are shown in
- * a modal frmErrores, which is disposed afterwards.
+ * days, and it does so on load and on each query click. A refill keeps the focus on the invoice
+ * that had it, if it is still listed. Each refill, and each change of the focused invoice, rebinds
+ * the line grid from that invoice's "Numero". Accept, a double click on an invoice and Enter in
+ * the invoice grid all copy that number into CodigoRetornado and close the form. Cancel blanks it
+ * and closes. Query errors are shown in a modal frmErrores, which is disposed afterwards.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         string IdCaja = "";
         string IdUsuario = "";
         Tipo gTipo;
+        // True while Consultar swaps the invoice list, so that the focus changes made by the
+        // refill itself do not each query the lines.
+        bool Consultando = false;
 
         public drarolorFacturacionPosDiaP(string pIdCaja, string pIdUsuario, Tipo pTipo)
         {
@@ -35,6 +39,11 @@
             IdCaja = pIdCaja;
             IdUsuario = pIdUsuario;
             gTipo = pTipo;
+            // The invoice grid is only for picking. With no cell editor opening, double clicks and
+            // Enter reach the view.
+            vwFacturas.OptionsBehavior.Editable = false;
+            vwFacturas.DoubleClick += vwFacturas_DoubleClick;
+            vwFacturas.KeyDown += vwFacturas_KeyDown;
         }
 
         private void drarolorFacturacionPosDiaP_Load(object sender, EventArgs e)
@@ -50,7 +59,17 @@
         {
             try
             {
-                grdFacturas.DataSource = clsFacturacion.SeleccionarFacturasPOSReemprimir(IdUsuario, IdCaja, dtmDesde.DateTime, dtmHasta.DateTime);
+                string numero = NumeroEnfocado();
+                Consultando = true;
+                try
+                {
+                    grdFacturas.DataSource = clsFacturacion.SeleccionarFacturasPOSReemprimir(IdUsuario, IdCaja, dtmDesde.DateTime, dtmHasta.DateTime);
+                    EnfocarFactura(numero);
+                }
+                finally
+                {
+                    Consultando = false;
+                }
                 // This is set after binding, once the view has its Total column; "c0" shows
                 // currency with no decimals, so 15000.4 is shown as 15000 with the culture's
                 // symbol.
@@ -67,16 +86,40 @@
             }
         }
 
+        // The "Numero" of the focused invoice, or "" when no row is focused.
+        private string NumeroEnfocado()
+        {
+            DataRow dr = vwFacturas.GetFocusedDataRow();
+            return dr == null ? "" : dr["Numero"].ToString();
+        }
+
+        // Puts the focus on the listed invoice with that number. When the number is "" or is no
+        // longer listed, the focus stays where the grid left it.
+        private void EnfocarFactura(string pNumero)
+        {
+            if (pNumero == "") return;
+            for (int i = 0; i < vwFacturas.DataRowCount; i++)
+            {
+                DataRow dr = vwFacturas.GetDataRow(i);
+                if (dr != null && dr["Numero"].ToString() == pNumero)
+                {
+                    vwFacturas.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void VerDetalle()
         {
-            DataRow dr = vwFacturas.GetFocusedDataRow();
             // With no focused row, as with an empty result, an empty number is passed, so the line
             // grid is still rebound and no lines from an earlier invoice remain.
-            grdDetalle.DataSource = clsFacturacion.SeleccionarDetallePosDia(dr == null ? "" : dr["Numero"].ToString());
+            grdDetalle.DataSource = clsFacturacion.SeleccionarDetallePosDia(NumeroEnfocado());
         }
 
         private void vwFacturas_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // Consultar loads the lines itself once the refill is over.
+            if (Consultando) return;
             try
             {
                 VerDetalle();
@@ -97,6 +140,27 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            AceptarFactura();
+        }
+
+        private void vwFacturas_DoubleClick(object sender, EventArgs e)
+        {
+            // The view also raises this for its headers and its empty area. Group rows and other
+            // special rows have negative handles.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = vwFacturas.CalcHitInfo(grdFacturas.PointToClient(MousePosition));
+            if (info.InRow && info.RowHandle >= 0) AceptarFactura();
+        }
+
+        private void vwFacturas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || vwFacturas.FocusedRowHandle < 0) return;
+            e.Handled = true;
+            AceptarFactura();
+        }
+
+        // Shared by the Accept button, the double click and Enter.
+        private void AceptarFactura()
+        {
             DataRow dr = vwFacturas.GetFocusedDataRow();
             // With nothing focused, the form stays open and CodigoRetornado keeps its value.
             if (dr == null) return;
